The intro always runs to the end. From the first frame to the start of the background fade it takes a little over two and a half seconds, and the player cannot cut it short. That becomes tiresome on every launch. I want a tap anywhere on the intro panel to skip the intro. The pieces should vanish, the background should fade out quickly and the panel should switch off just as it does at the normal end. The game must still receive the panel size even when the intro is skipped early. Skipping should be possible to turn off per scene.

Right now `Play` starts `AnimationCoroutine` and keeps no handle to it. The coroutine is a fixed chain of tweens and `WaitForSeconds` calls. It waits one frame, parks the pieces, publishes `GameController.canvasSize`, then runs the bounce, the gun slide-in, the shots and the exit. Adding up the waits gives 0.75 + 0.5 + 0.25 + 0.8 + 0.15 + 0.35, or 2.8 seconds, before `bg.DOFade(0, 0.4f)` starts. The panel is deactivated only when that fade completes. Nothing can interrupt the chain. Since the coroutine is never stored, it cannot even be stopped selectively.

To make a skip possible, I store the `Coroutine` that `StartCoroutine` returns in a private field. A public `Skip` method then stops that exact routine. Stopping the routine is not enough on its own, because the tweens it has already launched keep running. `DOLocalMoveY`, `DOLocalMoveX`, `DOPunchAnchorPos` and `DOFade` all target the component they were called on. So calling `DOKill()` on `logo`, `leftGun`, `rightGun` and `bg` removes everything in flight, including a pending `SetDelay` move on the right gun. Next I stop and clear both particle systems so no burst lingers, and hide the three pieces. Then I run a shorter version of the same ending: `bg.DOFade(0, 0.15f)` with the same deactivation in `OnComplete`. The panel disappears the same way as before, only faster.

For input I want a tap on the panel itself. The background is an `Image`, so the natural route is `IPointerClickHandler` from `UnityEngine.EventSystems`. That needs one new using and the interface on the class. I considered polling `Input` in an `Update` method. I rejected it because it would react to taps even when the panel is not under the pointer, and it bypasses the UI event system the canvas probably already has. A public `skippable` flag, true by default, lets a scene turn the tap off. `OnPointerClick` only forwards to `Skip` when the flag is set. `Skip` stays public, so other code can cut the intro short too.

One subtle point is `GameController.canvasSize`. The coroutine assigns it only after its first `WaitForEndOfFrame`. A tap in the same frame as `Play` would stop the routine before that line runs, and the game would never get the size. To cover this, `Skip` publishes `introRect.rect.size` itself. If layout has not settled in that very frame, the value could differ from what the coroutine would have read. That is probably harmless, because the panel has already been laid out by `Start`.

`Skip` must not interfere with a routine that has already handed over to the final fade. So the coroutine clears the stored handle just before it calls `bg.DOFade(0, 0.4f)`. A tap during that last fade then finds no routine and returns without touching the tween. A tap before `Play`, or a second tap after a skip, meets the same guard. In those cases `DOKill` is never reached and the 0.15 s fade cannot be restarted.

Here are two examples. First, a tap 1.0 s into the intro. Today it does nothing, the guns slide in, and the panel switches off about 3.2 s after `Play`. With the change, the routine stops during its 0.5 s wait. The right gun's delayed slide is killed, the pieces hide, and the panel is inactive 0.15 s later. Second, a tap 2.9 s in, after the last wait. The handle is already null, so the 0.4 s fade runs exactly as before.

Nothing changes for code that calls `Play` and never taps. The stored handle is the only difference on that path. Field names used elsewhere, such as `logo`, `leftGun`, `rightGun`, `leftParticles` and `rightParticles`, stay as they are. The header comment gains a sentence about skipping so it stays accurate. The tap relies on the background `Image` being a raycast target and on an `EventSystem` being present. Both are probably true of this UI scene, but that still has to be checked.

A test should check several things. Calling `Skip` right after `Play` leaves `GameController.canvasSize` set. After 0.15 s the panel is inactive and no tween on the four targets remains. A click with `skippable` false changes nothing. Calling `Skip` once the final fade has started leaves the panel to switch off on the original 0.4 s schedule.

@@ -3,14 +3,16 @@
  * the sides and fire particle bursts with a recoil punch, then everything leaves downward and the
  * panel's own background image fades out before the panel is deactivated. Start parks the pieces
  * off-screen and hides them. Play runs the sequence as a coroutine, which also publishes the panel
- * size to GameController.
+ * size to GameController. While the sequence runs, a tap on the panel skips it when skippable is
+ * set: running tweens are killed, the pieces are hidden and the background fades out quickly.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections;
 
-public class IntroAnimation : MonoBehaviour {
+public class IntroAnimation : MonoBehaviour, IPointerClickHandler {
 
     private RectTransform introRect;
     private Image bg;
@@ -20,6 +22,11 @@
 
     public ParticleSystem leftParticles;
     public ParticleSystem rightParticles;
+
+    // When set, a tap on the panel cuts the intro short.
+    public bool skippable = true;
+
+    private Coroutine playRoutine;
 
     // Use this for initialization
     void Start () {
@@ -38,7 +45,42 @@
     }
 
     public void Play() {
-        StartCoroutine(AnimationCoroutine());
+        playRoutine = StartCoroutine(AnimationCoroutine());
+    }
+
+    public void Skip() {
+        if (playRoutine == null) {
+            return;
+        }
+        StopCoroutine(playRoutine);
+        playRoutine = null;
+
+        // The coroutine may be stopped before it publishes the size, so publish it here as well.
+        GameController.canvasSize = introRect.rect.size;
+
+        logo.DOKill();
+        leftGun.DOKill();
+        rightGun.DOKill();
+        bg.DOKill();
+
+        leftParticles.Stop();
+        leftParticles.Clear();
+        rightParticles.Stop();
+        rightParticles.Clear();
+
+        logo.gameObject.SetActive(false);
+        leftGun.gameObject.SetActive(false);
+        rightGun.gameObject.SetActive(false);
+
+        bg.DOFade(0, 0.15f).OnComplete(delegate {
+            gameObject.SetActive(false);
+        });
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        if (skippable) {
+            Skip();
+        }
     }
 	
 	IEnumerator AnimationCoroutine () {
@@ -94,6 +136,9 @@
 
         yield return new WaitForSeconds(0.35f);
 
+        // Past this point there is nothing left to skip; the fade below finishes on its own.
+        playRoutine = null;
+
         // Deactivating only when the fade completes keeps the panel visible until it is fully
         // transparent.
         bg.DOFade(0, 0.4f).OnComplete(delegate {
